The property value tests cover only string-typed properties beyond a single set-and-read of each data type. Nothing checks that updating a number, date, blob, text or list value keeps its record and replaces the value, that loading by object and code reads it back, or that ending it works. The column check also proves the "only its own column" rule for three cases only. Every data type should go through the whole life of a value, with the emptiness of all the other nullable columns checked. Ending one value should leave values of other types alone.

The file tests how an object's property values are set, read, updated and ended. The value class keeps a separate column for each data type: StringValue, TextValue, NumberValue, DateValue, BlobValue and IdList. Only ValueIsSetUpdatedAndEnded walks through the full life of a value: set it, set it again and keep the ID, reload, read it through GetValue, GetPropertyValues and basePropertyValue.Load, then end it and confirm the row survives while the value no longer exists. Every step there uses a property created with data type "S".

EachDataTypeHasItsOwnColumn is the only place values of the other types appear. It sets one value of each type on a fresh object, reloads, and reads each value back from its matching column. Its claim that a value fills only the column of its type rests on three null checks: TextValue of the string case, StringValue of the text case and DateValue of the number case. Nothing says whether a date value leaves StringValue empty, or whether a blob leaves TextValue empty.

The gap is real. SetValue chooses the column from the property's data type, and the update path is probably a separate branch from the insert path. An update of a number value could write to the wrong column or insert a second row, and no test would catch it. The same holds for ending a non-string value, or for Load returning a date value correctly.

The most natural fix is to run the existing life-cycle scenario once per data type. A test method with six copies would be long and would drift. An xunit Theory fed by MemberData gives one scenario and six cases, and the library is already in use. InlineData will not do, because decimals and DateTimes cannot appear in attribute arguments. So I add a public static DataTypes method yielding, for each type code, a first value and a different second value: two strings for S and T, 12.5m and -3.25m for N, two DateTimes with seconds for D, two byte arrays of different lengths for B, and 42L and 43L for L.

The first values are exactly the ones EachDataTypeHasItsOwnColumn uses now. That test can take its cases from DataTypes() as well, so both tests speak about the same data. Its own column-by-column Assert.Equal lines become a loop over the cases. The loop asserts the same values against the same columns, so no check is dropped.

Comparing a boxed expected value against a typed column needs care. The existing asserts compile against the real column types: Assert.Equal(12.5m, NumberValue), Assert.Equal(date, DateValue), Assert.Equal(42L, IdList), Assert.Equal(blob, BlobValue). Comparing boxed objects could fail if IdList were an int. So a helper, AssertValue, switches on the type code, casts the expected object to string, decimal, DateTime, byte[] or long, and calls Assert.Equal with exactly the argument shapes the file already compiles. An unknown code in the helper throws ArgumentException, so a typo in the test data cannot pass silently.

The second helper, AssertOtherColumnsNull, asserts null for the nullable columns other than the one of the given type. It covers only StringValue, TextValue, DateValue and BlobValue. The first three are asserted null already in the current test. BlobValue is a byte array, so null is its natural empty state. NumberValue and IdList are probably exposed as plain numbers, possibly without a null. Asserting null on a non-nullable decimal would always fail, so I leave those two out and explain why in a comment on the helper.

The Theory itself, ValueOfEachDataTypeIsUpdatedAndEnded, creates a property of the type, sets the first value and reloads through new TestObject(id), as the header comment says the file does. It checks the first value. It then sets the second value and expects the same ID back. After another reload it checks the ID, the second value, the other columns, a single row in GetPropertyValues and a PROPERTYVALUE count of 1 for the object. It loads the record through basePropertyValue.Load and compares ID and value. Finally it ends the value, expecting the ID as the result, reloads, and expects ExistValue false, GetValue null and the count still 1. I keep every assertion to something the string test already establishes for "S". The only new expectation is that the same behaviour holds for the other five types.

Take type "N" with first 12.5m and second -3.25m. At present no line covers it beyond one insert: NumberValue reads 12.5m and DateValue is null after the single SetValue, and nothing else is checked. Under the new case, SetValue returns some ID. The second SetValue must return that same ID. After reload NumberValue must equal -3.25m, while StringValue, TextValue, DateValue and BlobValue stay null. The count query returns 1. After EndValue the value no longer exists and the count is still 1.

Take type "B" with { 1, 2, 3 } then { 4, 5 }. The update must really replace the bytes, not merge them or keep the old array. The shorter second array would expose that, because the xunit comparison looks at contents and length.

EachDataTypeHasItsOwnColumn also gains two sharper checks. First, it keeps the codes it creates in an array, and after reloading it asserts that GetPropertyList holds exactly those six codes, compared after sorting because no order is promised. The prefix lookup that follows still runs as before, so the comment about the "P" plus type-letter prefix stays true. Second, it ends the string value, whose code is the first case, expecting the ID of the loaded value back. After a reload the string value must not exist, while each of the five other values still exists and still holds its first value. This pins down that EndValue ends only the value of that one property code, not all values of the object. The call that checks an unknown data type code throws stays at the end and now runs on the reloaded item, which still has a loaded ID.

Some edge cases shape the data. DateTime values carry seconds, because the existing test already proves a time of 4:05:06 round-trips. The second date therefore also has a time part, so truncation to the date would show. The xunit Theory may not serialise object arguments such as byte arrays. It then falls back to running the cases without per-case serialisation, which still executes all six. MemberData needs a public static member, which is why DataTypes is public, while the helpers are internal and static like Count.

Outside the tests, the header comment gains a sentence on the per-type life cycle. The new code uses IEnumerable, which needs the System.Collections.Generic import. No helper from TestDb changes, and the other tests keep their string properties as they are.

@@ -2,8 +2,11 @@
  * Tests of properties, of property values of an object and of properties allowed for an object.
  * Values are set by property code. The column a value lands in depends on the property's data
  * type. Reloading the object through new TestObject(id) checks what the database holds.
+ * Every data type goes through the whole life of a value: it is set, updated in place, loaded
+ * and ended, and only the column of its type is ever filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using cz.belletix.isor.BaseObjects;
@@ -15,6 +18,19 @@
 	/// <summary>Properties, property values and allowed properties</summary>
 	public class PropertyTests
 	{
+		/// <summary>Data type codes, each with a first value and a different second value of that type</summary>
+		public static IEnumerable<object[]> DataTypes()
+		{
+			// The columns: S StringValue, T TextValue, N NumberValue, D DateValue, B BlobValue and
+			// L IdList.
+			yield return new object[] { "S", "řetězec", "jiný řetězec" };
+			yield return new object[] { "T", "dlouhý text", "jiný dlouhý text" };
+			yield return new object[] { "N", 12.5m, -3.25m };
+			yield return new object[] { "D", new DateTime(2021, 2, 3, 4, 5, 6), new DateTime(2022, 12, 31, 23, 59, 58) };
+			yield return new object[] { "B", new byte[] { 1, 2, 3 }, new byte[] { 4, 5 } };
+			yield return new object[] { "L", 42L, 43L };
+		}
+
 		[Fact]
 		public void PropertyLoadsBackAndEnds()
 		{
@@ -71,34 +87,75 @@
 			Assert.Equal("nová", unloaded.GetValue(code).StringValue);
 		}
 
+		[Theory]
+		[MemberData(nameof(DataTypes))]
+		public void ValueOfEachDataTypeIsUpdatedAndEnded(string type, object first, object second)
+		{
+			string code = Property(NewCode("P" + type), type).Code;
+			TestObject item = LoadedObject();
+			long id = item.SetValue(code, first, 0);
+			Assert.True(id > 0);
+			item = new TestObject(item.ID);
+			AssertValue(type, first, item.GetValue(code));
+
+			// Setting a second value of the same type updates the record in place: the ID stays,
+			// the column holds the new value and the other columns stay null.
+			Assert.Equal(id, item.SetValue(code, second, 0));
+			item = new TestObject(item.ID);
+			basePropertyValue value = item.GetValue(code);
+			Assert.Equal(id, value.ID);
+			AssertValue(type, second, value);
+			AssertOtherColumnsNull(type, value);
+			Assert.Equal(1, item.GetPropertyValues().Rows.Count);
+			Assert.Equal(1, Count("SELECT COUNT(*) FROM PROPERTYVALUE WHERE ID0 = " + item.ID));
+
+			// Loading by object and property code reads the same record.
+			basePropertyValue loaded = new basePropertyValue(DB, "CZ");
+			Assert.True(loaded.Load(item.ID, code));
+			Assert.Equal(id, loaded.ID);
+			AssertValue(type, second, loaded);
+
+			// Ending keeps the row, but the value no longer exists.
+			Assert.Equal(id, item.EndValue(code));
+			item = new TestObject(item.ID);
+			Assert.False(item.ExistValue(code));
+			Assert.Null(item.GetValue(code));
+			Assert.Equal(1, Count("SELECT COUNT(*) FROM PROPERTYVALUE WHERE ID0 = " + item.ID));
+		}
+
 		[Fact]
 		public void EachDataTypeHasItsOwnColumn()
 		{
 			TestObject item = LoadedObject();
-			DateTime date = new DateTime(2021, 2, 3, 4, 5, 6);
-			byte[] blob = { 1, 2, 3 };
-			// Data type codes with values for the columns checked below: S StringValue, T
-			// TextValue, N NumberValue, D DateValue, B BlobValue and L IdList.
-			object[][] cases = {
-				new object[] { "S", "řetězec" }, new object[] { "T", "dlouhý text" }, new object[] { "N", 12.5m },
-				new object[] { "D", date }, new object[] { "B", blob }, new object[] { "L", 42L } };
-			foreach (object[] c in cases)
-				item.SetValue(Property(NewCode("P" + c[0]), (string)c[0]).Code, c[1], 0);
-
-			item = new TestObject(item.ID);
+			// One property of each data type, all set on the same object with the first value of
+			// the case.
+			object[][] cases = DataTypes().ToArray();
+			string[] codes = cases.Select(c => Property(NewCode("P" + c[0]), (string)c[0]).Code).ToArray();
+			for (int i = 0; i < cases.Length; i++)
+				item.SetValue(codes[i], cases[i][1], 0);
+
+			item = new TestObject(item.ID);
+			// The object lists exactly the six properties; their order is not assumed.
+			Assert.Equal(codes.OrderBy(c => c), item.GetPropertyList().OrderBy(p => p));
 			// Each property code starts with "P" and its type letter, so that prefix picks the
 			// single property of each case on this object.
 			basePropertyValue[] values = cases.Select(c => item.GetValue(item.GetPropertyList().Single(p => p.StartsWith("P" + c[0])))).ToArray();
-			Assert.Equal("řetězec", values[0].StringValue);
-			Assert.Equal("dlouhý text", values[1].TextValue);
-			Assert.Equal(12.5m, values[2].NumberValue);
-			Assert.Equal(date, values[3].DateValue);
-			Assert.Equal(blob, values[4].BlobValue);
-			Assert.Equal(42L, values[5].IdList);
 			// A value fills only the column of its type; the other columns stay null.
-			Assert.Null(values[0].TextValue);
-			Assert.Null(values[1].StringValue);
-			Assert.Null(values[2].DateValue);
+			for (int i = 0; i < cases.Length; i++)
+			{
+				AssertValue((string)cases[i][0], cases[i][1], values[i]);
+				AssertOtherColumnsNull((string)cases[i][0], values[i]);
+			}
+
+			// Ending the string value leaves the values of the other data types in place.
+			Assert.Equal(values[0].ID, item.EndValue(codes[0]));
+			item = new TestObject(item.ID);
+			Assert.False(item.ExistValue(codes[0]));
+			for (int i = 1; i < cases.Length; i++)
+			{
+				Assert.True(item.ExistValue(codes[i]));
+				AssertValue((string)cases[i][0], cases[i][1], item.GetValue(codes[i]));
+			}
 
 			// An unknown data type code throws.
 			Assert.ThrowsAny<Exception>(() => item.SetValueObject(new basePropertyValue(DB, "CZ"), "X", "x"));
@@ -165,5 +222,49 @@
 			// Scalar result of the SQL as a long, through DB.GetLongResult.
 			return DB.GetLongResult(sql, null);
 		}
+
+		/// <summary>Checks that the column of the data type holds the expected value</summary>
+		internal static void AssertValue(string type, object expected, basePropertyValue value)
+		{
+			Assert.NotNull(value);
+			switch (type)
+			{
+				case "S":
+					Assert.Equal((string)expected, value.StringValue);
+					break;
+				case "T":
+					Assert.Equal((string)expected, value.TextValue);
+					break;
+				case "N":
+					Assert.Equal((decimal)expected, value.NumberValue);
+					break;
+				case "D":
+					Assert.Equal((DateTime)expected, value.DateValue);
+					break;
+				case "B":
+					Assert.Equal((byte[])expected, value.BlobValue);
+					break;
+				case "L":
+					Assert.Equal((long)expected, value.IdList);
+					break;
+				default:
+					throw new ArgumentException("Unknown data type " + type, nameof(type));
+			}
+		}
+
+		/// <summary>Checks that the nullable columns other than that of the data type are null</summary>
+		internal static void AssertOtherColumnsNull(string type, basePropertyValue value)
+		{
+			// NumberValue and IdList are left out, as they may be read as plain numbers with no
+			// null.
+			if (type != "S")
+				Assert.Null(value.StringValue);
+			if (type != "T")
+				Assert.Null(value.TextValue);
+			if (type != "D")
+				Assert.Null(value.DateValue);
+			if (type != "B")
+				Assert.Null(value.BlobValue);
+		}
 	}
 }
